PieChartModifierCollection only takes modifiers one at a time, or at construction from an ICollection of exactly IPieChartModifier. A list typed to one concrete modifier class, or a lazily produced sequence, cannot be passed to the constructor, and an existing collection, such as the one a pie chart surface returns, has to be filled, extended in the middle or trimmed with hand-written loops. Let callers construct from any sequence of modifiers, and append, insert at a position, or remove a whole sequence in one call, keeping its order. Removal should report how many modifiers were actually taken out. Existing calls must behave as they do now.

The collection is shaped as an IList of IPieChartModifier, and its mutating members each handle one item. Add converts the item with an `as` cast to Java.Lang.Object and passes it on, Insert does the same with an index, and Remove does the same and returns a bool. The only way to hand over a group is the constructor taking ICollection<IPieChartModifier>, which helps only when the collection is being created. SciPieChartSurface exposes its ChartModifiers as this type, so code that starts from the surface already holds a collection and needs a loop for every group it wants to add or remove.

The constructor is also narrower than it looks. ICollection<T> is invariant, so a List of some concrete modifier class is not an ICollection<IPieChartModifier> and does not compile as an argument, although every element in it is a valid modifier. IEnumerable<T> is covariant, so the same list is accepted as an IEnumerable<IPieChartModifier>. Taking that interface in the new members removes the restriction and also covers iterator methods and query results.

For construction I add an overload that copies the sequence into a List<IPieChartModifier> and chains to the ICollection constructor. I prefer this to widening the existing parameter, because that constructor is registered for a Java collection argument and compiled callers may bind to its signature. Chaining also avoids a third constructor with JNI creation code: the peer is still made only in the two existing ones, and a managed subclass using the new overload goes through the same route as one using the old one.

Overload resolution has to keep today's calls where they are. ICollection<IPieChartModifier> converts implicitly to IEnumerable<IPieChartModifier> and not the other way round, so when both constructors apply the ICollection one is the better match. An array or List of IPieChartModifier, and even a literal null, therefore still binds to the existing constructor. The chained call passes a List<IPieChartModifier>, so it picks that constructor too and cannot recurse into itself.

The three group operations are built on the typed Add, Insert and Remove instead of on a bulk Java call. The base collection may well offer one, but that would have to be checked, and it would mean converting the sequence into a Java collection and deciding how items that are not Java objects behave. Going through the single-item members keeps that conversion identical to what callers get today. The price is one Java call per item and probably one change notification per item, which is what a caller's own loop costs already.

Insertion is where a hand-written loop goes wrong most easily. Take a collection holding A, B and a group X, Y meant for position 1. Calling Insert(1, ...) for each item in turn puts X at 1 and then Y at 1, leaving A, Y, X, B. The new method advances the index after each item, so X lands at 1 and Y at 2, and the result is A, X, Y, B. A caller gets the order of the sequence without doing the arithmetic.

Removal adds up the bool results of Remove. With A, B, C in the collection and a sequence of B and D, B is taken out, D is not found, the collection holds A, C and the method returns 1. Returning the count instead of nothing lets a caller notice that part of the group was not there, which a single Remove call already tells them for one item. An item that is absent is simply not counted and does not stop the rest from being processed.

All three methods copy the sequence before they touch the collection. Without the copy, passing the collection itself, or a lazy query over it, would mean reading a list while it is being changed. With it, appending a collection holding A, B to itself gives A, B, A, B and finishes. It also means that an iterator which throws halfway leaves the collection as it was, because no item has been applied by then.

A few edges follow from these choices. An empty sequence changes nothing, and for insertion that holds for any index, since no Insert call is made to reject it. A null sequence makes the List constructor throw ArgumentNullException, both in the group methods and in the new constructor. For a non-empty group a bad index is left to the existing Insert, which probably throws on the first item, before anything is in.

Tests should pin the A, X, Y, B order, the count of 1 for the partly matching removal, self-append, and a throwing iterator that leaves the collection unchanged. They should also construct from a list typed to a concrete modifier class and compare the order of the elements. Because the collection is backed by a Java peer, these probably need a device or emulator run. The summary at the top of the file speaks of two constructors creating the peer, so it has to be reworded to cover the third and mention the group members.

@@ -3,7 +3,9 @@
  * passes pie chart notifications to the Java object through JNI. List members convert between
  * IPieChartModifier and Java.Lang.Object and call the base collection's Size, Get, Set, Add,
  * Remove and IndexOf. Method IDs for the Java calls are looked up lazily and cached in static
- * fields. The two constructors create a Java peer only when no handle is set yet.
+ * fields. The no-arg and ICollection constructors create a Java peer only when no handle is set
+ * yet; the IEnumerable constructor copies its sequence and chains to the ICollection one.
+ * AddRange, InsertRange and RemoveRange apply Add, Insert and Remove to a whole sequence.
  * OnCollectionChanged and OnPropertyChanged can also be called from Java through static n_
  * callbacks that reach a managed override.
  */
@@ -72,6 +74,18 @@
             Add(item as Java.Lang.Object);
         }
 
+        /// <summary>
+        /// Appends the modifiers in sequence order. The sequence is copied first, so it may be
+        /// this collection itself, and one that throws while being read changes nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<IPieChartModifier> modifiers)
+        {
+            foreach (var modifier in new List<IPieChartModifier>(modifiers))
+            {
+                Add(modifier);
+            }
+        }
+
         public bool Contains(IPieChartModifier item)
         {
             return Contains(item as Java.Lang.Object);
@@ -96,6 +110,22 @@
         }
 
         /// <summary>
+        /// Calls Remove once for each modifier of the sequence, which is copied first, and returns
+        /// how many of those calls removed something. Modifiers that are not in the list are
+        /// skipped.
+        /// </summary>
+        public int RemoveRange(IEnumerable<IPieChartModifier> modifiers)
+        {
+            var removed = 0;
+            foreach (var modifier in new List<IPieChartModifier>(modifiers))
+            {
+                if (Remove(modifier))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Asks the Java object for its size on every read.
         /// </summary>
         public int Count => Size();
@@ -117,6 +147,19 @@
         public void Insert(int index, IPieChartModifier item)
         {
             Add(index, item as Java.Lang.Object);
+        }
+
+        /// <summary>
+        /// Inserts the modifiers so that the first one lands at index and the others follow it in
+        /// sequence order. The sequence is copied first, as in AddRange.
+        /// Example: inserting X, Y at index 1 of A, B gives A, X, Y, B.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<IPieChartModifier> modifiers)
+        {
+            foreach (var modifier in new List<IPieChartModifier>(modifiers))
+            {
+                Insert(index++, modifier);
+            }
         }
 
         /// <summary>
@@ -190,6 +233,14 @@
             // callbacks during construction can find this wrapper.
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+        }
+
+        /// <summary>
+        /// Accepts any sequence, including a list typed to a concrete modifier class. The copy is a
+        /// List, so the chained call binds to the ICollection constructor, which creates the peer.
+        /// </summary>
+        public PieChartModifierCollection(IEnumerable<IPieChartModifier> modifiers) : this(new List<IPieChartModifier>(modifiers))
+        {
         }
 
         [Register(".ctor", "(Ljava/util/Collection;)V", "")]
